A staged desktop update stays armed after a later check stops offering it. If a check finds a newer version and a later check in the same session says nothing newer is on offer, the earlier version is still installed when the overlay closes. Staged version folders also pile up under the documents data folder. Each holds a full executable, including the folder the running build was installed from and folders for versions that were later superseded. Each check should leave armed only what the current manifest offers, and clear out staged copies that nothing will install.

Today Check stages an update in three steps. It downloads the executable into a folder named after the manifest version, writes the signed manifest next to it, and stores the executable path in the static `ready` field. Nothing ever undoes that. The field is set in exactly one place, `ready = target;`. The only branch where the manifest offers nothing newer is the `IsNewer` test, and it logs "Up to date" and returns the bridge status without touching `ready`. InstallOnExit then checks only `Managed` and whether `ready` is null before it launches the staged file with `--apply-update`.

The overlay runs Check on a schedule for the life of the process, so one session can see more than one manifest. Take a running build of 1.4.0. An early check sees 1.5.0, so the 1.5.0 folder is staged and `ready` points at its RaftNavigator.exe. A later check sees a manifest whose version is 1.4.0 again. Under the present lines, `IsNewer("1.4.0", "1.4.0")` is false, so "Up to date: 1.4.0" is logged and the bridge status is returned. `ready` still holds the 1.5.0 path. On exit InstallOnExit starts it, HandleApply verifies the release.json it finds in its own 1.5.0 folder, and 1.5.0 is written over the installed executable. The user gets a version that the most recent check did not offer.

The second problem is disk usage. Nothing in the file deletes a version folder. After a successful apply, the staged copy the running build came from stays in its folder forever. When 1.5.0 is staged in one session and 1.6.0 appears in a later one, Check builds a new root for 1.6.0 and leaves the 1.5.0 folder in place. Every release leaves one more full executable in the user's documents folder.

Both problems come from the same gap: a check never reconciles what is on disk and in `ready` with the manifest it just verified. So I will fix them together in Check, at the two points where it knows the truth. In the up-to-date branch nothing should stay staged, so `ready` goes back to null and every staged folder is removed. Right after `ready = target;`, the target version is the only one worth keeping, so every other staged folder is removed. The return values stay as they are: the bridge status in the first case and the "Update … ready · applies on exit" text in the second.

I considered having InstallOnExit re-check the manifest before launching. That would mean a network call while the overlay is shutting down, and it still would not clean up the disk. Deleting folders from HandleApply is also awkward. That code runs from the staged folder itself, so it cannot remove its own executable, and at that point it does not know which other versions a future check might still want. Check already holds a verified manifest and runs in the background, so it is the right place.

The removal goes into one private helper that takes the folder name to keep, or null to keep nothing. It lists the directories under the updates folder. It skips the kept one, comparing names case-insensitively because the paths are Windows paths. It only touches a directory that holds RaftNavigator.exe or release.json, which are the two files Check itself puts into a version folder. Anything else that may live under the updates folder is left alone. The updates.log file is not a directory, so it is never a candidate.

Inside each candidate folder I delete the executable first and the directory second. If the executable is in use, File.Delete throws before release.json is touched, so the folder stays whole and a later check can try again. One case matters here: a freshly installed overlay could start while the apply child is still running from its staged folder. Deleting the executable first means that child's release.json is never pulled out from under it. Every failure is caught per folder and logged as deferred. The listing itself is wrapped too, so the helper never throws into Check, and Check's return value cannot change because of cleanup trouble.

Order matters in both branches. In the up-to-date branch `ready` is cleared before the folders go. If it were the other way round, a failure between the two steps could leave `ready` pointing at a deleted file, and InstallOnExit would then only log "Install deferred". In the staging branch `ready` is set to the new target first and the helper is told to keep `manifest.Version`, the same name used to build `root`. The newly staged copy therefore always survives, and the previously ready folder, now superseded, is removed.

Here is the second example under the new lines. The build is 1.4.0 and an earlier session left a 1.5.0 folder. A check now sees 1.6.0. It stages the 1.6.0 folder, sets `ready`, and removes the 1.5.0 folder. It logs "Removed stale update 1.5.0" and then "Verified desktop update 1.6.0 ready on exit.", and it returns "Update 1.6.0 ready · applies on exit". Under the present lines the return value and the verified log line are the same, but the 1.5.0 folder remains. For the first example, the new lines leave `ready` null after the 1.4.0 manifest, delete the 1.5.0 folder, and InstallOnExit returns immediately.

Some paths are deliberately untouched. The early return when `ready == target` does no cleanup, because staging that version already pruned everything else. A check that fails with an exception prunes nothing and leaves `ready` as it was, since no manifest was verified and nothing new is known. The reuse of a valid staged copy from an earlier run also stays as it is. That path still ends at `ready = target;`, so it picks up the pruning as well.

Callers can see one difference, and it is intended. After a check returns with nothing newer on offer, InstallOnExit no longer starts an updater that an earlier check armed. Program and the tray code call these methods exactly as before. HandleApply is not modified, so its results for the three-argument, two-argument and wrong-flag cases stay the same.

Some comments become false and have to be fixed. The header says Check records the executable in `ready` but says nothing about withdrawing it or clearing folders. The `ready` doc says it "stays null until a Check succeeds", which no longer covers it being reset. I will also document the helper's rule that it only touches folders holding the staged files.

A test should stage folders under the updates folder to pin this down: one version folder holding RaftNavigator.exe, one holding only release.json, and one unrelated folder holding neither. It should then check that pruning with a kept name leaves that folder and the unrelated one alone while removing the rest. A second case should confirm that an up-to-date check leaves InstallOnExit with nothing to start. Driving Check end to end probably needs the transport to be substitutable, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Checks for a signed desktop release in the background, keeps the newer executable in a
  * per-version folder under the documents data folder, and swaps it in after the overlay closes.
  * Check verifies the manifest, tries a bridge update, downloads the executable when needed and
- * records it in the shared `ready` field. InstallOnExit starts that staged executable with the
+ * records it in the shared `ready` field. When the manifest offers nothing newer it clears `ready`
+ * again, and it removes staged folders of versions that are no longer the one to install.
+ * InstallOnExit starts that staged executable with the
  * running path and process id. HandleApply runs inside that child: it verifies the copied
  * release.json again, waits for the parent to exit and writes its own bytes over the destination.
  * Every failure is logged to updates.log and none is thrown to callers.
@@ -20,7 +22,8 @@
     static readonly string log = Path.Combine(folder, "updates.log");
     /// <summary>
     /// Path of the verified staged executable for the newer version; it stays null until a Check
-    /// succeeds, and InstallOnExit does nothing while it is null.
+    /// stages one, goes back to null when a later Check finds nothing newer, and InstallOnExit does
+    /// nothing while it is null.
     /// </summary>
     static string? ready;
     /// <summary>
@@ -45,7 +48,16 @@
                 if (bridgeStatus.Length > 0) Log(bridgeStatus);
             }
             catch (Exception ex) { Log("Bridge update deferred: " + ex.Message); }
-            if (!UpdateSecurity.IsNewer(manifest.Version, BuildInfo.Version)) { Log("Up to date: " + BuildInfo.Version); return bridgeStatus; }
+            if (!UpdateSecurity.IsNewer(manifest.Version, BuildInfo.Version))
+            {
+                // Nothing newer is offered, so a version staged by an earlier check is no longer
+                // installed on exit, and every staged folder, including the one the running build
+                // came from, is removed.
+                ready = null;
+                Prune(null);
+                Log("Up to date: " + BuildInfo.Version);
+                return bridgeStatus;
+            }
             string root = Path.Combine(folder, manifest.Version);
             string target = Path.Combine(root, "RaftNavigator.exe");
             // Once a version is staged, later checks return here without reading or downloading
@@ -59,6 +71,8 @@
             // reads and verifies it from its own folder.
             File.WriteAllText(Path.Combine(root, "release.json"), text);
             ready = target;
+            // Folders of other versions are superseded by this one; only the copy just staged stays.
+            Prune(manifest.Version);
             Log("Verified desktop update " + manifest.Version + " ready on exit.");
             return "Update " + manifest.Version + " ready · applies on exit";
         }
@@ -119,6 +133,33 @@
     }
 
     /// <summary>
+    /// Deletes the version folders under the updates folder except the one named keep (none when
+    /// keep is null). Only folders holding a staged executable or release.json are touched. The
+    /// executable goes first, so a folder whose executable is still running keeps its manifest
+    /// and is left for a later check.
+    /// </summary>
+    static void Prune(string? keep)
+    {
+        string[] roots;
+        try { roots = Directory.GetDirectories(folder); }
+        catch (Exception ex) { Log("Cleanup deferred: " + ex.Message); return; }
+        foreach (string root in roots)
+        {
+            string name = Path.GetFileName(root);
+            if (keep != null && string.Equals(name, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            string staged = Path.Combine(root, "RaftNavigator.exe");
+            if (!File.Exists(staged) && !File.Exists(Path.Combine(root, "release.json"))) continue;
+            try
+            {
+                File.Delete(staged);
+                Directory.Delete(root, true);
+                Log("Removed stale update " + name);
+            }
+            catch (Exception ex) { Log("Cleanup of " + name + " deferred: " + ex.Message); }
+        }
+    }
+
+    /// <summary>
     /// Each line starts with a UTC round-trip timestamp; logging errors are swallowed so a log
     /// problem can't break a check or an install.
     /// </summary>
